The zoom controller's stored vignetting-free limit is not reliable enough for clients. While monitoring is on, `GetVignettingFreeLimit` returns the stored value even if nothing has been read yet, so callers get the initial 0 instead of the device's limit. A first reading that happens to be 0 is never announced to subscribers. Readings from the monitoring thread and from callers can race, so one change may be reported twice. Clients that need the limit in several units have to ask once per unit, and each answer may come from a different reading. Derived zooms also have no way to mark the stored value as out of date, for example after a reconnect.

Today the zoom keeps one integer, `m_VignettingFreeLimit`, which starts at 0, and changes it only through `UpdateVignettingFreeLimit`. That method first calls `OnVignettingFreeLimitChanged(limit)` and then stores the value. The event method returns early when the incoming limit equals the stored one. Otherwise it scales the limit into every unit with `GetScaledPositions` and queues each handler through `AsyncHelper.FireAndForget`. `GetVignettingFreeLimit(unit)` reads the hardware through `ReadVignettingFreeModeLimit` only when `IsMonitoring` is false. In every other case it returns the stored value scaled by `m_PositionScales[unit]`.

The first weakness is that "monitoring is on" is taken to mean "the stored value is current". That only holds once the monitoring path has delivered at least one reading, which it probably does by calling `UpdateVignettingFreeLimit` from a derived class. Between switching monitoring on and that first report, a caller gets the scaled value of the initial 0, which is not a reading at all. Suppose a zoom has a real limit of 350 AD and monitoring is on with no report yet. Today `GetVignettingFreeLimit` returns the scaled 0 in whatever unit is asked, and no event fires. What I want is for the call to notice that nothing is known yet, read 350, raise the event, and return the scaled 350.

The second weakness follows from the same missing state. The changed check compares against a stored value that has never been read. If the device really reports 0, that first reading equals the initial field value and no event is ever raised. A subscriber waiting for the first limit never hears about it. With a zoom whose limit is 0 and monitoring off, today every call to `GetVignettingFreeLimit` returns the scaled 0 silently. After the change, the first call raises one event carrying the scaled table for 0, and later calls raise none because the value is then known and unchanged.

So I need a flag that says whether the stored limit comes from a reading. I add `m_VignettingFreeLimitKnown` next to the other protected fields, since derived classes already work with `m_VignettingFreeLimit` directly. I thought about a sentinel such as `int.MinValue` in `m_VignettingFreeLimit` instead. I reject that because the field is protected and derived zooms may read it. A sentinel would leak into `GetScaledValue` and into anything else that looks at the field.

The third weakness is the check-then-store sequence itself. The monitoring thread and a caller of `GetVignettingFreeLimit` with monitoring off, or with the value unknown under the new rule, can both be in `UpdateVignettingFreeLimit` at once. Suppose the stored value is 200 and both threads read 350. Both can pass the `limit == m_VignettingFreeLimit` test before either stores, so two identical events are queued. With different readings, the value that ends up stored need not match the event that was queued last. I want the check, the store and the queueing to happen as one step under a private lock object.

Queueing the event inside the lock is acceptable here. The handlers are not called on this thread; `FireAndForget` only queues them, so no handler can block while the lock is held or come back into it. Queueing inside the lock also keeps the order of queued events the same as the order of stored values. I cannot promise more than that, because the handlers themselves run asynchronously.

That forces a split in the event path. The present ordering rule is that the event must fire before the store, because the check compares against the stored value. That rule only holds because check and raise live in the same method. Once `UpdateVignettingFreeLimit` decides "changed" itself, under the lock and with the known flag, it needs a way to raise the event without the old equality test. I move the scaling and the per-handler queueing into a private `RaiseVignettingFreeLimitChanged` and leave the loop exactly as it is, including the unsubscribe-on-failure behaviour. `OnVignettingFreeLimitChanged` keeps its protected signature and its original equality test and then delegates. A derived class that calls it directly still gets today's behaviour. Its comment must change, though, because it no longer depends on anyone storing the value afterwards.

In `UpdateVignettingFreeLimit` the order is now store first, then raise. Under the lock, `changed` is true when nothing was known yet or when the value differs. The method then stores the value, sets the flag, and raises if `changed`. The old comment about having to fire before storing becomes false and is replaced. The method also gets a summary, since derived zooms are its callers.

For derived classes I add a protected `InvalidateVignettingFreeLimit` that clears the flag under the same lock. A zoom that reconnects, or whose optical setup changes, can call it. The next request then reads the device even while monitoring, and that reading is reported even if it equals the old value. I think that is the right choice after an invalidation: a subscriber that may have missed the old state gets a fresh notification. The method does not touch `m_VignettingFreeLimit`, so a derived class that reads the field meanwhile still sees the last value.

`GetVignettingFreeLimit` changes only in its condition and comment: it reads when `!this.IsMonitoring || !m_VignettingFreeLimitKnown`. The accessibility check, the early 0.0 for a zoom without a limit, and the unit lookup that fails for an unknown unit all stay as they are. Reading `m_VignettingFreeLimit` after the update without the lock is fine, because an int read is atomic. If the monitoring thread stores a newer value in between, the caller simply gets the newer one.

The last gap is getting the limit in several units. A caller that asks `GetVignettingFreeLimit` once for each unit, with monitoring off, triggers a hardware read per call. If the limit moves in between, the units disagree. The event already passes a table from `GetScaledPositions`, probably keyed by unit. I add a public `GetVignettingFreeLimits()` that returns the same kind of table scaled from one value. It uses the same accessibility check and reading rule as the single-unit method. It stays a class member and is not added to `IMTBZoom`, because the interface is shared and changing it would affect every implementer.

One edge case needs its own rule. For a zoom without a limit, the single-unit method returns 0.0 and reads nothing. `GetScaledPositions(0)` might not yield 0.0 in every unit if a scale has an offset. So the table method returns an empty `Hashtable` in that case rather than inventing values, and the doc comment states this.

No new import is needed: `lock` is a language statement, and `Hashtable` is already imported from `System.Collections`. The lock object is a private readonly field in its own region, so derived classes cannot lock on it by accident.

Tests should cover these cases. With monitoring on and no report yet, `GetVignettingFreeLimit` calls `ReadVignettingFreeModeLimit` once and returns the read value; a second call does not read again. A first reading of 0 raises exactly one event. Two concurrent updates with the same new value raise one event. After `InvalidateVignettingFreeLimit`, the next request reads again and raises the event even for an unchanged value. `GetVignettingFreeLimits` returns an empty table when `HasVignettingFreeLimit` is false, throws the not-controllable exception when the device is neither available nor simulated, and otherwise returns a table equal to what the event would carry for the same AD value. Calling `OnVignettingFreeLimitChanged` directly with the stored value still raises nothing.

@@ -38,11 +38,19 @@
         /// <param name="limit">new vignetting limit</param>
         protected void OnVignettingFreeLimitChanged(int limit)
         {
-            // Repeated reports of the same limit raise no event. This depends on
-            // UpdateVignettingFreeLimit storing the new value after this call.
+            // Repeated reports of the same limit raise no event. The limit is not stored here;
+            // UpdateVignettingFreeLimit stores it and decides on its own whether to raise the event.
             if (limit == m_VignettingFreeLimit)
                 return;
 
+            RaiseVignettingFreeLimitChanged(limit);
+        }
+        /// <summary>
+        /// Queues the vignetting free limit changed event for every handler
+        /// </summary>
+        /// <param name="limit">new vignetting limit in AD value</param>
+        private void RaiseVignettingFreeLimitChanged(int limit)
+        {
             // The limit is scaled into every unit before the handlers run, so all handlers get the
             // same values.
             Hashtable limits = GetScaledPositions(limit);
@@ -77,12 +85,37 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Stores a newly read vignetting free limit and raises the changed event if it differs
+        /// from the stored one
+        /// </summary>
+        /// <param name="limit">vignetting free limit in AD value</param>
         protected void UpdateVignettingFreeLimit(int limit)
         {
-            // The event must fire before the new value is stored. The changed-value check compares
-            // the incoming limit with the stored one, so storing first would hide every change.
-            OnVignettingFreeLimitChanged(limit);
-            m_VignettingFreeLimit = limit;
+            // The check, the store and the queueing of the event happen under one lock. A reading
+            // from the monitoring thread and one from GetVignettingFreeLimit therefore cannot both
+            // report the same change, and the events are queued in the order the values are stored.
+            // The first reading after start or after InvalidateVignettingFreeLimit is always
+            // reported, even when it equals the stored value.
+            lock (m_VignettingFreeLimitLock)
+            {
+                bool changed = !m_VignettingFreeLimitKnown || limit != m_VignettingFreeLimit;
+                m_VignettingFreeLimit = limit;
+                m_VignettingFreeLimitKnown = true;
+                if (changed)
+                    RaiseVignettingFreeLimitChanged(limit);
+            }
+        }
+        /// <summary>
+        /// Marks the stored vignetting free limit as unknown, so the next request reads it from
+        /// the device even while monitoring
+        /// </summary>
+        protected void InvalidateVignettingFreeLimit()
+        {
+            lock (m_VignettingFreeLimitLock)
+            {
+                m_VignettingFreeLimitKnown = false;
+            }
         }
         #endregion
 
@@ -105,9 +138,10 @@
             if (!m_HasVignettingFreeLimit)
                 return 0.0;
 
-            // When monitoring is off, the limit is read here, which may raise the change event.
-            // When monitoring is on, the stored value is used.
-            if (!this.IsMonitoring)
+            // When monitoring is off, or no limit has been read since start or since the last
+            // invalidation, the limit is read here, which may raise the change event. Otherwise
+            // the stored value is used.
+            if (!this.IsMonitoring || !m_VignettingFreeLimitKnown)
                 UpdateVignettingFreeLimit(ReadVignettingFreeModeLimit());
 
             // An unknown unit string fails when the scale table is looked up.
@@ -119,6 +153,30 @@
         public event MTBZoomVignettingFreeLimitChangedHandler MTBVignettingFreeLimitChangedEvent;
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the vignetting free limit in all algebraic units at once
+        /// </summary>
+        /// <returns>table of the scaled limits in the same form as the changed event passes them;
+        /// empty for a zoom without a vignetting free limit</returns>
+        public Hashtable GetVignettingFreeLimits()
+        {
+            if ((m_Accessibility & (MTBAccessibility.Available | MTBAccessibility.Simulated)) == 0)
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+
+            if (!m_HasVignettingFreeLimit)
+                return new Hashtable();
+
+            // The same reading rules as in GetVignettingFreeLimit apply. All units are scaled
+            // from one value, so they always belong to the same reading.
+            if (!this.IsMonitoring || !m_VignettingFreeLimitKnown)
+                UpdateVignettingFreeLimit(ReadVignettingFreeModeLimit());
+
+            return GetScaledPositions(m_VignettingFreeLimit);
+        }
+        #endregion
+
         #region Protected fields
 
         /// <summary>
@@ -129,6 +187,18 @@
         /// vignetting free limit
         /// </summary>
         protected int m_VignettingFreeLimit;
+        /// <summary>
+        /// true once the vignetting free limit has been read and stored
+        /// </summary>
+        protected bool m_VignettingFreeLimitKnown;
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// guards the check and store of the vignetting free limit
+        /// </summary>
+        private readonly object m_VignettingFreeLimitLock = new object();
         #endregion
 
         #region Preparation for logging
